In the typical action weigher, six of the scoring terms do the same thing: contribute a fixed weight from the conduct when a condition holds, and nothing otherwise. Each one spells that rule out in full, and they disagree on type, since five return whole numbers and the inferiority term returns a float. This hides the one thing that differs between them, the condition, and makes the total harder to read. We want the rule stated once and every term in the sum to be a float. Scores must stay exactly as they are for every conduct, fighter and target.

Six of the terms in this weigher are the same piece of logic under different names. The inferiority, non-attacking attitude, full stance, target defensive, preparing attack and superiority denial terms each test one condition, return one weight from the conduct if it holds, and fall through to zero if it does not. What a reader wants from each method is the condition and the weight it is paired with, and today those two facts sit inside a branch, a pair of braces and a second return.

The types make it slightly worse. The inferiority term falls back to 0.0f, while the other five are declared as int and fall back to 0. Nothing about the rule explains that split; it probably just follows how the weights are typed on the conduct. The cost shows up in the comment above the sum, which has to explain that integer terms are promoted to float. A reader who checks that claim has to look at each signature to see which terms it means.

So I want one private helper, FlatWeight, that takes whether the term applies and the weight, and gives back the weight or 0.0f. Each of the six methods then reduces to naming its condition and its weight. The helper is static because it needs nothing from the instance, and it takes the weight as a float, so an int weight converts implicitly at the call and a float weight goes through untouched.

I keep the six named methods instead of calling the helper straight from the sum. The sum reads as a list of reasons, and names such as FullStanceWeight carry that meaning. Several of the methods also hold a comment that belongs next to the condition: that zero missing stance means full stance, that any positive bonus counts whatever its size, that an attitude must both lower attack and raise defense. Folding everything into CalculateWeight would either lose those remarks or crowd the return expression.

The lighter alternative is a conditional expression in each method with no helper at all. That shortens the code, but it still writes the zero fallback six times, and it leaves the int and float split unless I change the signatures as well. With a helper, the rule for a flat term has one definition, and a further flat term would need only a condition and a weight.

Changing five return types from int to float is safe because all five methods are private, and the sum converts their results to float anyway. The conversion simply happens a step earlier, on the same single value. Even a weight too large for a float to hold exactly is rounded the same way in both places, since each integer is converted on its own. Negative weights need no special handling either, because the helper never looks at the sign.

Take a performer whose AttackBonus is 5 with a conduct whose PreparingAttackWeight is 12. Today the comparison with zero succeeds, the method returns the integer 12, and the sum turns it into 12.0. With the helper, the same comparison yields true and the method returns 12.0 directly. With an AttackBonus of 0, today's method returns the integer 0 and the new one returns 0.0f, so the total is unaffected in both cases.

The attitude term is the only one with a compound condition. Suppose the attack modifier is -2 and the defense modifier is 3: both halves hold and the conduct's weight is returned, before and after. If the defense modifier is 0 instead, the second half fails and the term is zero in both versions. I give that condition a local name, isNonAttacking, so the call stays short, and I keep the short-circuiting && with its operands in the same order, so DefenseModifier is still consulted only when attack is lowered.

There is one small difference in evaluation. Today a weight is read from the conduct only when its condition holds; with the helper it is an argument, so it is read every time, after the condition has been worked out. The conduct's weights are probably plain values, in which case this cannot be observed, but I should check that no conduct computes or throws in one of those getters. If one did, a conditional expression at that spot would keep the read conditional. I do not want to pass delegates for this, as that would add more noise than the helper removes.

The comment above the sum has to change with the code, because no integer terms remain to be promoted. The rest of that comment is still worth having: no term is clamped, so one large negative term can outweigh all the others. I restate it to say that every term is a float and none is clamped. The comments inside the six methods stay true and stay where they are.

Nothing outside the class should need to move. The humanoid action factory builds weighers from a conduct and a factors calculator for strikes, soft spots, defensive focus, prepared attacks, tricks and intimidation, and the constructor it uses is untouched, as is the signature of CalculateWeight. Since so many actions share this scorer, keeping the numbers identical matters more here than saving a few extra lines.

A test should pin each flat term through CalculateWeight, since the methods are private. For each of the six, I would score the same fighters with the condition on and off, give the conduct a distinct weight per term, and expect the totals to differ by exactly that weight; distinct values would catch a condition paired with the wrong weight, which is the likeliest slip here. The boundaries worth covering are an AttackBonus of 0 against 1, a MissingStanceToMax of 0 against 1, and an attitude that lowers attack without raising defense. A negative inferiority weight should also come through with its sign intact.

@@ -45,8 +45,8 @@
                 return null;
             }
 
-            // Integer terms are promoted to float in this sum, and no term is clamped, so one
-            // large negative term can outweigh all the others.
+            // Every term is a float and none is clamped, so one large negative term can outweigh
+            // all the others.
             return
                 StanceDiffWeight(performer, targetStance) +
                 SkillDifferenceWeight(performer, currentTarget) +
@@ -100,12 +100,10 @@
         {
             // Adds the conduct's penalty weight exactly as given; the sign of that weight comes
             // from the conduct, not from this method.
-            if (differentFactorsCalculator.IsInferiority(performer, target))
-            {
-                return conduct.InferiorityPenaltyWeight;
-            }
-
-            return 0.0f;
+            return FlatWeight(
+                differentFactorsCalculator.IsInferiority(performer, target),
+                conduct.InferiorityPenaltyWeight
+            );
         }
 
         private float EnemyStanceThresholdsWeight(int targetStance)
@@ -137,62 +135,54 @@
             return 0.0f;
         }
 
-        private int NonAttackingAttitudeWeight(IFighter performer)
+        private float NonAttackingAttitudeWeight(IFighter performer)
         {
             var attitude = performer.AttitudeStatus.Attitude;
             // An attitude counts as non-attacking only when it both lowers attack, as computed
             // from the performer's effective attributes, and raises defense.
-            if (attitude.GetAttackModifier(performer.Character.EffectiveAttributes) < 0 && attitude.DefenseModifier > 0)
-            {
-                return conduct.NonAttackingAttitudeWeight;
-            }
-
-            return 0;
-        }
-
-        private int FullStanceWeight(IFighter currentTarget)
+            bool isNonAttacking =
+                attitude.GetAttackModifier(performer.Character.EffectiveAttributes) < 0 && attitude.DefenseModifier > 0;
+
+            return FlatWeight(isNonAttacking, conduct.NonAttackingAttitudeWeight);
+        }
+
+        private float FullStanceWeight(IFighter currentTarget)
         {
             // Exactly zero stance missing to the maximum means the target's stance is full.
-            if (currentTarget.Character.NonAbilityStats.Stance.MissingStanceToMax == 0)
-            {
-                return conduct.FullStanceEnemyWeight;
-            }
-
-            return 0;
-        }
-
-        private int TargetDefensiveWeight(IFighter currentTarget)
-        {
-            if (currentTarget.DefensiveFocusStatus.IsDefenseMode)
-            {
-                return conduct.TargetIsDefendingWeight;
-            }
-
-            return 0;
-        }
-
-        private int PreparingAttackWeight(IFighter performer)
+            return FlatWeight(
+                currentTarget.Character.NonAbilityStats.Stance.MissingStanceToMax == 0,
+                conduct.FullStanceEnemyWeight
+            );
+        }
+
+        private float TargetDefensiveWeight(IFighter currentTarget)
+        {
+            return FlatWeight(currentTarget.DefensiveFocusStatus.IsDefenseMode, conduct.TargetIsDefendingWeight);
+        }
+
+        private float PreparingAttackWeight(IFighter performer)
         {
             // Any positive prepared attack bonus adds the flat weight, whatever its size.
-            if (performer.PrepareAttackStatus.AttackBonus > 0)
-            {
-                return conduct.PreparingAttackWeight;
-            }
-
-            return 0;
-        }
-
-        private int SuperiorityDenialWeight(IFighter performer)
+            return FlatWeight(performer.PrepareAttackStatus.AttackBonus > 0, conduct.PreparingAttackWeight);
+        }
+
+        private float SuperiorityDenialWeight(IFighter performer)
         {
             // This is the same confined-exempt denial check that CommonFactorsGroup makes, read
             // here directly from the performer's current effects.
-            if (performer.Effects.ReachSuperiorityDenial ==
-                Fighters.Effects.ReachSuperiorityDenialType.ConfinedExemptSuperiorityDenied)
-            {
-                return conduct.CersdWeight;
-            }
-
-            return 0;
+            return FlatWeight(
+                performer.Effects.ReachSuperiorityDenial ==
+                    Fighters.Effects.ReachSuperiorityDenialType.ConfinedExemptSuperiorityDenied,
+                conduct.CersdWeight
+            );
+        }
+
+        /// <summary>
+        /// Gives the conduct's weight unchanged when the term applies, and 0 otherwise.
+        /// </summary>
+        private static float FlatWeight(bool applies, float weight)
+        {
+            return applies ? weight : 0.0f;
         }
 
         private float FatigueLevelWeight(IFighter performer)
